The all-stock view can only page through every 'RG' stock, or show the one code typed in the stock box. To look at the stocks whose codes share the same first letters, you have to hunt through the pages.

Let the user type the first letters followed by an asterisk, such as BB*, and press Enter to page through just those stocks. Letter case should not matter, and the label should say which letters are in force. If nothing matches, leave the view as it is. An empty box plus Enter should bring back the whole list.

The stock box knows two cases when Enter is pressed. Empty text goes to btnFirst_Click, and anything else is taken as one code and shown alone, with no check that it is in the stock list. The list being paged is built once, in frm808_Load, from every row that matches StockType='RG'. Nothing lies between one code and all of them, so a user who remembers only the start of a code has to walk the pages.

A trailing asterisk is a natural way to ask for a group. Today BB* is taken as a code like any other, and it is unlikely to name a real stock, so giving it a meaning should take nothing useful away. Treating every typed text as a prefix would be worse: a full code that is also the start of a longer one would stop being shown alone, and that is what people rely on now.

The paging already depends on just a few things: ListStock, Total, TotalPage, Start and Page, with EnableButon turning them into button states, label and grid subscriptions. If ListStock holds only the matching IDs and the totals are worked out from it, the existing navigation should serve the narrowed list without knowing about it. So I move the list building and page arithmetic out of the load handler into a method that takes a prefix, and loading calls it with an empty one. Keeping a second, filtered list beside ListStock would also work, but then every reader of the list has to choose the right one. Selecting again from the in-memory table is cheap enough for a key press.

Total has to come from the filtered list instead of dr.Length, otherwise the page count would still describe all the stocks. Take 65 stocks, 34 of them starting with B. At present typing B* replaces the page with the literal code B*, while the totals stay at 65 and 3 pages. With the prefix honoured, Total becomes 34 and TotalPage is 34 / 30 = 1 plus 1 for the remainder, so 2 pages, and the label ends in "of 34, starting with B". Typing b* gives the same result, since the comparison ignores case and the prefix is upper-cased for display.

A prefix that matches nothing needs care. Paging an empty list would give zero pages and a label describing items that do not exist. I collect the matches in a local list first and return before touching any state when a non-empty prefix finds none. For that to leave the grid alone as well, the asterisk case must be handled before DeinterestingClearList runs in the key handler. The user gets no message, but the label and rows plainly have not moved. With an empty prefix the method carries on even when there are no stocks, so loading against an empty table goes the way it does now.

Getting back to the full list matters too, because btnFirst_Click only returns to the first page of whatever is loaded. When a prefix is in force, Enter on an empty box therefore reloads with no prefix; when none is, it still calls btnFirst_Click as before. A lone asterisk also loads everything, which is a reasonable reading of it.

The label suffix earns its place because the box text can drift from the list. Someone can narrow to B*, type one full code to look at it, then press a navigation button and land back in the narrowed list. Without the suffix the smaller total would be puzzling. The text appears only while a prefix is active, so the ordinary label keeps its wording; whether lblPage has room for the longer text still has to be checked on screen.

Tests should pin down the 34-of-65 case in both letter cases, an unmatched prefix leaving rows and label untouched, the return to 65 stocks from an empty box, and a plain code still being shown alone. The form is registered by its type name under number 808, and since neither the class name nor its constructor changes, that registration is unaffected.

@@ -3,7 +3,8 @@
  * the quote grid. Loading builds that list and the page count, and each navigation handler only
  * moves Start and Page before calling EnableButon. EnableButon is the single place that sets the
  * buttons and the label and resubscribes the grid to the current page. Pressing Enter in the stock
- * box swaps the page for the one typed code.
+ * box swaps the page for the one typed code or, when the text ends in '*', pages only through the
+ * stocks whose ID starts with the letters before it.
  */
 using TALRANIA.Net.Data;
 using TALRANIA.Net.Properties;
@@ -27,6 +28,8 @@
         int Page = 1;
         int TotalPage;
         List<string> ListStock = new List<string>();
+        // Letters that every ID in ListStock starts with; empty while the whole list is paged.
+        string StockPrefix = string.Empty;
         public Form808()
         {
             this.InitializeComponent();
@@ -44,12 +47,33 @@
         private void frm808_Load(object sender, EventArgs e)
         {
             this.cboStockID.Items.AddRange(Program.AppFrmMain.ListStockID);
-            ListStock.Clear();
+            LoadStock(string.Empty);
+            // Unsubscribed in frm808_FormClosed so the closed form stops being recoloured.
+            Program.OnBaseThemeColorChanged += Program_OnBaseThemeColorChanged;
+        }
+
+        /// <summary>
+        /// Fills ListStock with the 'RG' stocks whose ID starts with prefix, or with all of them
+        /// when prefix is empty, and shows page 1.
+        /// </summary>
+        private void LoadStock(string prefix)
+        {
+            List<string> found = new List<string>();
             S21DSet.StockRow[] dr = (S21DSet.StockRow[])Program.DSetTALRANIA.Stock.Select("StockType='RG'");
             foreach (S21DSet.StockRow row in dr)
-                ListStock.Add(row.StockID);
+            {
+                if (row.StockID.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    found.Add(row.StockID);
+            }
+            // A prefix without any match leaves the current list and page as they are.
+            if (prefix.Length > 0 && found.Count == 0)
+            {
+                return;
+            }
+            this.StockPrefix = prefix;
+            this.ListStock = found;
             //Buat Perhitungan Paging
-            this.Total = dr.Length;
+            this.Total = found.Count;
             this.Start = 0;
             this.ItemTo = 0;
             this.Page = 1;
@@ -57,8 +81,6 @@
             this.TotalPage = (this.Total / this.Count);
             this.TotalPage += (this.Total % this.Count) > 0 ? 1 : 0;
             EnableButon();
-            // Unsubscribed in frm808_FormClosed so the closed form stops being recoloured.
-            Program.OnBaseThemeColorChanged += Program_OnBaseThemeColorChanged;
         }
 
         private void Program_OnBaseThemeColorChanged(object sender, EventArgs e)
@@ -133,7 +155,8 @@
                this.TotalPage.ToString("N0") + ", item " +
                 Int64.Parse((Start + 1).ToString()).ToString("N0") + " to " +
                System.Int64.Parse(ItemTo.ToString()).ToString("N0") + " of " +
-               (Int64.Parse(Total.ToString())).ToString("N0");
+               (Int64.Parse(Total.ToString())).ToString("N0") +
+               (this.StockPrefix.Length > 0 ? ", starting with " + this.StockPrefix : string.Empty);
 
             // Drops the previous page's subscriptions before adding the new ones.
             this.quote1.DeinterestingClearList();
@@ -186,13 +209,28 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // Clears the current page even when the box is empty; btnFirst_Click then rebuilds
-                // page 1.
+                // Handled before the grid is cleared, so an unmatched prefix keeps what is shown.
+                var text = (this.cboStockID.Text ?? string.Empty).Trim();
+                if (text.EndsWith("*", StringComparison.Ordinal))
+                {
+                    LoadStock(text.TrimEnd('*').Trim().ToUpperInvariant());
+                    return;
+                }
+
+                // Clears the current page even when the box is empty; page 1 of the whole list is
+                // then rebuilt.
                 this.quote1.DeinterestingClearList();
 
                 if (string.IsNullOrEmpty(this.cboStockID.Text))
                 {
-                    btnFirst_Click(sender, e);
+                    if (this.StockPrefix.Length > 0)
+                    {
+                        LoadStock(string.Empty);
+                    }
+                    else
+                    {
+                        btnFirst_Click(sender, e);
+                    }
                     return;
                 }
                 // Shows only the typed code, with no check that it is in the stock list.
